The mail acquisition tests only cover runs that find something to acquire, plus a failed login. Nobody checks what happens when INBOX is already empty on the first run, for either plain IMAP or PEC. Nobody checks that a run with nothing to acquire, or with a bad password, leaves the temp folder untouched. A regression could go unnoticed if it returned null for an empty mailbox, reported a spurious message, or wrote stray files on those paths. Those quiet cases should be pinned down in the same file as the existing mail tests.

Today every test in this class seeds INBOX before calling Acquisisci. The only time an empty mailbox is exercised is the second call at the end of MessaggiNonLettiDiventanoDocumentiELetti. By then all messages are Seen, and the test asserts only that the returned array is empty. It does not look at msg on that second call, and it does not look at the disk. PasswordErrataDaNullEIlMessaggio checks the null return, the authentication text and the Seen flag. It says nothing about files, although the header comment lists the written files as one of the three things these tests verify.

So the gap is in the edge cases where acquisition should do nothing. The first is a mailbox with no messages at all, as opposed to one whose messages are all Seen. A code path that searches for unseen messages and then iterates could plausibly behave differently when the folder has zero messages. Some IMAP handling also special-cases an empty folder on open. The second is the PEC tipologia "13", which takes its own route through the envelope and postacert.eml. Nothing shows that this route copes with having no envelope to unwrap. The third is the failed login, where the test should also prove that nothing reached the temp folder.

I want a small helper that lists every file under cartella, recursively. "Nothing written" can then be asserted the same way everywhere. Directory.GetFiles with SearchOption.AllDirectories returns full paths, and an empty array for the freshly created folder. Recursion matters because the acquisition code might write into a subfolder rather than straight into Utils.cartellaDocumenti. A flat listing would miss that and give a false pass.

For the empty mailbox I prefer a Theory over the two tipologie, "3" and "13", rather than two near-identical Facts. The constructor already calls server.Svuota(), so the test adds nothing and calls Acquisisci. Under the current behaviour it probably gets msg "", a non-null empty array, no files, and an empty server.Flag() sequence. I assert NotNull separately before Empty, so a null return fails with a clear reason instead of an exception inside Assert.Empty. The existing comment says "returns an empty array rather than null", and this makes that contract explicit for a first run too.

The end of the first test can be sharpened at no cost. Before the second Acquisisci I record how many files exist, then assert that the count is unchanged and that msg is "" after the empty run. An exact number is tempting here: two PDFs plus one .eml. But I am not certain the acquisition writes only the documents it returns, so comparing before and after is the sturdier check. For example, with the two seeded messages the first run leaves some number N of files, probably 3. The second run currently is not checked against N at all. Under the new lines it must still be N, and msg must be "".

In the wrong-password test, the run with password "sbagliata1" returns null and the authentication message. The new assertion adds that FileScritti() is empty afterwards. If a future change began creating the output folder structure or a partial file before logging in, this would catch it. No existing assertion is removed or loosened in any of the tests.

The header comment claims that each test seeds INBOX. That stops being true once the empty-mailbox theory exists, so I reword it. It should say that one test deliberately leaves INBOX empty, and that tests also check nothing is written when there is nothing to acquire. The per-test comments in the new code explain why the mailbox is empty and why null would be wrong.

Edge cases I am deliberately not covering: a PEC envelope lacking postacert.eml, and non-PDF attachments. Their expected outcome is not established anywhere in this file, and guessing it would bake an assumption into a test. A wrong user name is left out for a similar reason. The helper takes only the tipologia and a password, and the fixture's user is used as is. The theory relies on Svuota running in the constructor for each test instance, which the existing tests already depend on.

@@ -1,6 +1,7 @@
 /*
- * Exercises the mail acquisition path end to end. Each test seeds the shared IMAP fixture's INBOX,
- * runs fonte_esterna.recuperaDocumenti through Acquisisci, then checks three things: the returned
+ * Exercises the mail acquisition path end to end. Most tests seed the shared IMAP fixture's INBOX
+ * (one leaves it empty on purpose), run fonte_esterna.recuperaDocumenti through Acquisisci, then
+ * check three things, including that nothing is written when there is nothing to acquire: the returned
  * documentoAcquisito array, the files written under a per-instance temp folder, and the Seen flags
  * left on the server. The constructor empties the mailbox and points the static
  * Utils.cartellaDocumenti at the temp folder, and Dispose restores it, so that static is set and
@@ -123,6 +124,15 @@
             Assert.Equal(data.LocalDateTime.ToShortDateString(), md["PRCORE_DataRicezione"]);
         }
 
+        /// <summary>
+        /// Every file currently under the test's temp folder, subfolders included, so a test can
+        /// check that a run wrote nothing.
+        /// </summary>
+        private string[] FileScritti()
+        {
+            return Directory.GetFiles(cartella, "*", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void MessaggiNonLettiDiventanoDocumentiELetti()
         {
@@ -150,7 +160,28 @@
             // Acquisition marks each fetched message Seen, so the second run finds nothing unseen
             // and returns an empty array rather than null.
             Assert.All(server.Flag(), f => Assert.True(f.HasFlag(MessageFlags.Seen)));
+            int scritti = FileScritti().Length;
             Assert.Empty(Acquisisci("3", ServerImap.Password, out msg));
+            Assert.Equal("", msg);
+            // Nothing unseen means nothing new is written either.
+            Assert.Equal(scritti, FileScritti().Length);
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("13")]
+        public void CasellaVuotaDaArrayVuoto(string tipologia)
+        {
+            // The constructor has emptied INBOX and nothing is added: both mail tipologie must
+            // report success with an empty array, not null, and write no file.
+            string msg;
+            documentoAcquisito[] docs = Acquisisci(tipologia, ServerImap.Password, out msg);
+
+            Assert.Equal("", msg);
+            Assert.NotNull(docs);
+            Assert.Empty(docs);
+            Assert.Empty(FileScritti());
+            Assert.Empty(server.Flag());
         }
 
         [Fact]
@@ -199,6 +230,8 @@
             Assert.Equal("Autenticazione al server di posta non riuscita", msg);
             // Nothing was fetched, so the message stays unseen for a later run.
             Assert.False(Assert.Single(server.Flag()).HasFlag(MessageFlags.Seen));
+            // A failed login must not leave partial files behind in the documents folder.
+            Assert.Empty(FileScritti());
         }
     }
 }
